Every time a digital output's type box is switched to a position that shows pulse times (positions 0 and 2), the on and off pulse times of that output are overwritten with 1. Suppose a user enters times and then switches the type, even just to position 1 and back, or between 0 and 2. The entered times are lost and must be typed again for each of the four outputs. Pulse times should still start at 1 the first time an output shows them. After that, the values the user entered should stay across type changes for as long as the dialog is open.

The shared handler for the four digital-output type boxes works in two steps for whichever output raised the event. In the second step, positions 0 and 2 both begin by assigning 1 to that output's nudPulseOffTimeDO and nudPulseOnTimeDO boxes and then make the pulse controls visible. Position 1 only hides the boxes, their labels and gbxSavePulseTM and does not touch their values. So the values the user typed survive while the boxes are hidden, but the next switch to 0 or 2 throws them away. The reset is unconditional. It does not matter whether the boxes were just hidden, whether they already showed the same kind of pulse setup, or whether the user has touched them at all.

Take DO1 with 500 typed into the on time and 700 into the off time while position 2 is selected. Switching to position 1 hides both boxes, which still hold 500 and 700. Switching back to position 2 sets both to 1. Going straight from position 0 to position 2 does the same: a 250 entered under position 0 becomes 1 the moment position 2 is chosen, even though the boxes never disappeared. That is the awkwardness I want gone.

The starting value of 1 itself is worth keeping. When an output first shows its pulse times, the boxes may hold whatever the designer gave them. The existing comment in UpdateFormStatus notes that the handlers assign 1, which lies inside the range capped at 30000 that the form sets up, so 1 is a known valid starting point. What should change is how often that default is applied: once per output, not on every selection.

So I keep a small per-output record of whether the default has already been applied. It is a bool array of four entries, index 0 for DO1 up to index 3 for DO4. A private helper takes the output number 1 to 4. It returns true only on the first call for that output and marks the output as done at the same time. In each of the four blocks, the two assignments of 1 under position 0 and under position 2 go inside a test of that helper. The first time an output reaches either position, its boxes get 1 as today. Every later time, the helper returns false and the boxes keep what they hold.

With that in place the examples come out differently. DO1 goes to position 2 for the first time: the helper returns true, both boxes become 1, and the user types 500 and 700. A switch to position 1 hides them. Back at position 2 the helper returns false, so the boxes reappear with 500 and 700. From position 0 with 250 entered, a change to position 2 leaves 250 in place. The first selection on DO2 still yields 1 and 1 even after DO1 has been through all of this, because each output has its own entry. Sharing one flag would have let the first output's history suppress the defaults of the others.

I consider and reject three other approaches. The first is to simply drop the assignments of 1. That would show whatever the boxes held at design time the first time an output gets a pulse type, which may not be a sensible pulse time. The 1 exists to avoid exactly that.

The second is to copy the box values into arrays when leaving a pulse position and write them back when returning. That needs the Value type of these boxes, which comes from a library control, and it adds nothing: hiding never changes Value, so the boxes already remember the numbers.

The third is to decide by whether the boxes are visible. That is fragile in Windows Forms, because Visible reads false whenever a parent is hidden, for instance when another tab is selected while some other code changes the type box.

The handler keeps everything else it does today. Position 0 still shows the labels and boxes and moves the fail-safe group to y = 20. Position 1 still hides the pulse controls and gbxSavePulseTM. Position 2 still shows the pulse controls, hides gbxSavePulseTM and makes the output's fail-safe group visible. The first step, which decides fail-safe visibility by whether position 1 is selected, is untouched. The default of 1 is still applied to the off time before the on time, in the same order as now.

The comments have to follow the behaviour. The DO1 block says that position 0 "overwrites any entered pulse times with 1 each time it is selected" and that position 2 "resets" the pulse times. Both become false. I rewrite them to say the reset happens only the first time and that entered times are kept afterwards. I also add to the position 1 comment that hiding leaves the values in place. The handler's summary gets a sentence about the once-per-output default.

The comment in UpdateFormStatus says the handlers assign 1 to these boxes, inside the range. That remains true, since they still do so, just once. Kept values cannot exceed the 30000 maximum either, because the box itself enforces its range while the user types.

The record belongs to the form instance and starts out all false through its field initializer. FormMain creates a new parameters form each time it opens one, online or offline, so every opening starts fresh and the first selection per output in that session gets the default.

UpdateFormStatus, which runs on every tab change, does not touch the pulse values. Tab switching therefore neither resets nor restores the pulse times, and that stays as it is.

One interaction still has to be checked. Channel stepping goes through RefreshScreen, which likely copies stored pulse times and types into these controls. Suppose it sets the type box after writing the pulse values. Then today every such refresh replaces the stored values with 1, and with the change only the first one per output does. Later refreshes would keep the stored values, which is the better outcome but a visible difference. If it sets the type box first, the stored values land after the handler ran either way. I expect the second order, but the order inside RefreshScreen should be confirmed.

A test should pin down several things on one form instance. Selecting position 2 on DO1 the first time yields on and off times of 1. After writing other values, going to position 1 and back to 2 leaves those values intact, and so does moving between 0 and 2. DO2's first selection of position 0 still yields 1 regardless of what happened on DO1. The visibility results per position should be asserted too, since they are meant to stay as they are. The existing suite already constructs the form with a port, but the type boxes and pulse boxes are private. Such a test would probably need to reach them by reflection or through the form's control tree.

@@ -32,6 +32,9 @@
         private bool formFirstOpen;
         // Flag to stop form from rechecking the Stored Parameters for COMS 4444
         private bool isStorageChecked;
+        // Per digital output (index 0 for DO1 up to 3 for DO4): true once its pulse times have
+        // received their starting value of 1, so later type changes keep what the user entered
+        private bool[] pulseTimesDefaultedDO = new bool[4];
         // Offline modbus connection object
         public ModbusConnection connection;
 
@@ -349,12 +352,27 @@
         }
 
         /// <summary>
+        /// Returns true only the first time the given digital output (1 to 4) shows its pulse
+        /// times, and records that it has now done so. The caller then fills in the starting
+        /// value of 1; on every later call the entered times are left as they are.
+        /// </summary>
+        private bool TakePulseTimesDefault(int output)
+        {
+            if (pulseTimesDefaultedDO[output - 1])
+                return false;
+
+            pulseTimesDefaultedDO[output - 1] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Shared handler for the four digital-output type boxes, with two independent steps for
         /// the output that raised it. The first step decides fail-safe visibility by whether
         /// position 1 is selected. The second step sets up the pulse-time controls for positions 0,
         /// 1 and 2. Positions 1 and 2 hide gbxSavePulseTM, a single group used by all four outputs,
         /// so choosing either on any output hides it for all of them until UpdateFormStatus shows
-        /// it again.
+        /// it again. Pulse times start at 1 the first time an output shows them (position 0 or 2)
+        /// and keep the entered values on every later type change of that output.
         /// </summary>
         private void cbxDOType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -390,13 +408,16 @@
                         gbxfailSafeDo1.Location = new System.Drawing.Point(256, 20);
                     }
                 }
-                // Position 0 overwrites any entered pulse times with 1 each time it is selected,
-                // shows the pulse controls, and puts the fail-safe group at y = 20 whatever the
-                // check box state is.
+                // Position 0 sets the pulse times to 1 only the first time this output shows them
+                // and keeps the entered times after that. It shows the pulse controls and puts the
+                // fail-safe group at y = 20 whatever the check box state is.
                 if (cbxDO1Type.SelectedIndex == 0)
                 {
-                    nudPulseOffTimeDO1.Value = 1;
-                    nudPulseOnTimeDO1.Value = 1;
+                    if (TakePulseTimesDefault(1))
+                    {
+                        nudPulseOffTimeDO1.Value = 1;
+                        nudPulseOnTimeDO1.Value = 1;
+                    }
                     lblPulseOnTimeDO1.Visible = true;
                     lblPulseOffTimeDO1.Visible = true;
                     nudPulseOnTimeDO1.Visible = true;
@@ -405,20 +426,24 @@
                 }
                 else if (cbxDO1Type.SelectedIndex == 1)
                 {
-                    // Position 1 hides both pulse-time boxes and their labels.
+                    // Position 1 hides both pulse-time boxes and their labels. Hiding leaves their
+                    // values in place, so they show again on a later switch to position 0 or 2.
                     lblPulseOnTimeDO1.Visible = false;
                     lblPulseOffTimeDO1.Visible = false;
                     nudPulseOnTimeDO1.Visible = false;
                     nudPulseOffTimeDO1.Visible = false;
-                    gbxSavePulseTM.Visible = false;                   
+                    gbxSavePulseTM.Visible = false;
                 }
                 else if (cbxDO1Type.SelectedIndex == 2)
                 {
-                    // Position 2 resets and shows the pulse times like position 0, but leaves the
-                    // group's location unchanged, makes the fail-safe group visible and hides
-                    // gbxSavePulseTM.
-                    nudPulseOffTimeDO1.Value = 1;
-                    nudPulseOnTimeDO1.Value = 1;
+                    // Position 2 shows the pulse times like position 0, with the same first-time
+                    // default of 1, but leaves the group's location unchanged, makes the fail-safe
+                    // group visible and hides gbxSavePulseTM.
+                    if (TakePulseTimesDefault(1))
+                    {
+                        nudPulseOffTimeDO1.Value = 1;
+                        nudPulseOnTimeDO1.Value = 1;
+                    }
                     lblPulseOnTimeDO1.Visible = true;
                     lblPulseOffTimeDO1.Visible = true;
                     nudPulseOnTimeDO1.Visible = true;
@@ -455,8 +480,11 @@
                 }
                 if (cbxDO2Type.SelectedIndex == 0)
                 {
-                    nudPulseOffTimeDO2.Value = 1;
-                    nudPulseOnTimeDO2.Value = 1;
+                    if (TakePulseTimesDefault(2))
+                    {
+                        nudPulseOffTimeDO2.Value = 1;
+                        nudPulseOnTimeDO2.Value = 1;
+                    }
                     lblPulseOnTimeDO2.Visible = true;
                     lblPulseOffTimeDO2.Visible = true;
                     nudPulseOnTimeDO2.Visible = true;
@@ -474,8 +502,11 @@
                 }
                 else if (cbxDO2Type.SelectedIndex == 2)
                 {
-                    nudPulseOffTimeDO2.Value = 1;
-                    nudPulseOnTimeDO2.Value = 1;
+                    if (TakePulseTimesDefault(2))
+                    {
+                        nudPulseOffTimeDO2.Value = 1;
+                        nudPulseOnTimeDO2.Value = 1;
+                    }
                     lblPulseOnTimeDO2.Visible = true;
                     lblPulseOffTimeDO2.Visible = true;
                     nudPulseOnTimeDO2.Visible = true;
@@ -513,8 +544,11 @@
                 }
                 if (cbxDO3Type.SelectedIndex == 0)
                 {
-                    nudPulseOffTimeDO3.Value = 1;
-                    nudPulseOnTimeDO3.Value = 1;
+                    if (TakePulseTimesDefault(3))
+                    {
+                        nudPulseOffTimeDO3.Value = 1;
+                        nudPulseOnTimeDO3.Value = 1;
+                    }
                     lblPulseOnTimeDO3.Visible = true;
                     lblPulseOffTimeDO3.Visible = true;
                     nudPulseOnTimeDO3.Visible = true;
@@ -532,8 +566,11 @@
                 }
                 else if (cbxDO3Type.SelectedIndex == 2)
                 {
-                    nudPulseOffTimeDO3.Value = 1;
-                    nudPulseOnTimeDO3.Value = 1;
+                    if (TakePulseTimesDefault(3))
+                    {
+                        nudPulseOffTimeDO3.Value = 1;
+                        nudPulseOnTimeDO3.Value = 1;
+                    }
                     lblPulseOnTimeDO3.Visible = true;
                     lblPulseOffTimeDO3.Visible = true;
                     nudPulseOnTimeDO3.Visible = true;
@@ -571,8 +608,11 @@
                 }
                 if (cbxDO4Type.SelectedIndex == 0)
                 {
-                    nudPulseOffTimeDO4.Value = 1;
-                    nudPulseOnTimeDO4.Value = 1;
+                    if (TakePulseTimesDefault(4))
+                    {
+                        nudPulseOffTimeDO4.Value = 1;
+                        nudPulseOnTimeDO4.Value = 1;
+                    }
                     lblPulseOnTimeDO4.Visible = true;
                     lblPulseOffTimeDO4.Visible = true;
                     nudPulseOnTimeDO4.Visible = true;
@@ -590,8 +630,11 @@
                 }
                 else if (cbxDO4Type.SelectedIndex == 2)
                 {
-                    nudPulseOffTimeDO4.Value = 1;
-                    nudPulseOnTimeDO4.Value = 1;
+                    if (TakePulseTimesDefault(4))
+                    {
+                        nudPulseOffTimeDO4.Value = 1;
+                        nudPulseOnTimeDO4.Value = 1;
+                    }
                     lblPulseOnTimeDO4.Visible = true;
                     lblPulseOffTimeDO4.Visible = true;
                     nudPulseOnTimeDO4.Visible = true;
